The achievement book can only be paged with the small next and previous buttons. On a touch screen, players expect to drag the page sideways, and the sliding containers already look like a book that should respond to that. Dragging left should open the next page and dragging right the previous one, with the same slide, sound and page label as the buttons. A short tap on an icon must still open its image, and a drag must never move past the first or last page.

Today the only way to change pages is through OnNext and OnLast, which the buttons call. Each method drops the click if canClick is false, plays the button sound, moves AchievementManager.currentPage by one, adjusts lastBtn and nextBtn, and slides the containers. Then ChangeLevel and ChangePage refresh the icons and the label. Nothing reads a drag. The book looks swipeable but does not respond to one.

The simplest design is for a drag to call the same OnNext and OnLast the buttons use. Then the slide direction, sound, button visibility, canClick lockout and refresh stay in one place, and a swipe cannot get out of step with a click. I will add an Update method that notes Input.mousePosition when the pointer goes down and compares it on release. With Unity's default touch-to-mouse simulation, that covers both mouse and a single finger without new imports, because Input lives in UnityEngine, which the file already uses. An event-system drag handler on the containers is another option. But it would have to sit on both content1 and content2 or on a separate catcher object, and the icons on those containers would probably take the events first. Polling in Update on the panel avoids that.

The methods have one weakness that a swipe exposes. Neither OnNext nor OnLast checks the page bounds. They rely on nextBtn being hidden when currentPage equals maxPage and lastBtn being hidden at page 1. A swipe ignores that visibility, so a left drag on the last page would raise currentPage past maxPage, and a right drag on page 1 would take it to 0. So OnNext will return when currentPage is already at or above maxPage, and OnLast will return when it is at or below 1. Both checks come after the canClick test and before the sound, so a blocked swipe is silent. For the buttons nothing changes in normal use, since a hidden button cannot be clicked. The one visible difference is when maxPage is 1. OnEnable still shows nextBtn in that case, and a click on it now does nothing instead of moving to page 2 of 1.

To tell a swipe from a tap, I will add a public swipeThreshold of 150 screen pixels, which can be tuned in the inspector. A release only counts when the horizontal distance reaches the threshold and is at least as large as the vertical distance. Short taps on the icons, which AchevementIcon turns into ShowBigImage and ShowTip calls, therefore never turn a page. A mostly vertical drag is ignored. A negative delta.x, meaning the finger moved left, calls OnNext, which matches the container moving to endPosition on the left. A positive one calls OnLast.

Here are two examples. The pointer goes down at x=900 and comes up at x=600 with the same y, so delta.x is -300. At page 1 of 2, OnNext moves to page 2 and hides nextBtn, exactly as a click would. Today that drag does nothing. A second left drag on page 2 also does nothing, but now because of the new bound check, where without the check it would have moved to page 3. A drag from 900 to 800 gives delta.x of -100, which is under 150 and ignored.

An isSwiping flag makes sure a release only counts when the press was seen by this panel. OnEnable clears it, so a press that began before the book was closed cannot turn a page on the first release after reopening. OnEnable also resets currentPage to 1, and that reset stays as it is. A swipe made during the 0.3 s slide is dropped by the existing canClick test, the same as a double click.

One limitation remains. A drag that starts on an icon and ends on the same icon could still fire that icon's click. With a 150-pixel threshold the pointer has probably left the icon by then. If another panel is stacked over the book while this object stays active, swipes on it would still turn the book's pages. That probably needs checking against how the hint panel is shown.

A test should cover these cases. A simulated left drag from page 1 reaches page 2, and the label reads "2/" followed by maxPage. A further left drag on the last page leaves currentPage unchanged. A right drag on page 1 leaves it at 1. A drag shorter than swipeThreshold or mostly vertical changes nothing. A click on nextBtn when maxPage is 1 keeps the page at 1.

@@ -37,6 +37,12 @@
     public AchievementTip tip;
     private int achievementId;
     public Text AchievementNum;
+    /// <summary>
+    /// A horizontal drag at least this many screen pixels long turns the page.
+    /// </summary>
+    public float swipeThreshold = 150f;
+    private Vector3 swipeStart;
+    private bool isSwiping;
 
     public void Start()
     {
@@ -50,6 +56,8 @@
     {
         // Each opening restarts at page 1. Both containers are refreshed, so whichever one is on
         // screen shows page 1.
+        // A press that began before the panel closed must not turn a page on the next release.
+        isSwiping = false;
         Singleton1<AchievementManager>.Instance.currentPage = 1;
         ChangePage();
         lastBtn.SetActive(false);
@@ -66,6 +74,9 @@
     {
         if (!canClick)
             return;
+        // Swipes reach this without the button, so the last page is checked here too.
+        if (Singleton1<AchievementManager>.Instance.currentPage >= Singleton1<AchievementManager>.Instance.maxPage)
+            return;
         Singleton1<SoundManager>.Instance.PlayEffect(SoundType.playButton);
         Singleton1<AchievementManager>.Instance.currentPage++;
         if(Singleton1<AchievementManager>.Instance.currentPage>1)
@@ -119,6 +130,9 @@
     {
         if (!canClick)
             return;
+        // Swipes reach this without the button, so the first page is checked here too.
+        if (Singleton1<AchievementManager>.Instance.currentPage <= 1)
+            return;
         Singleton1<SoundManager>.Instance.PlayEffect(SoundType.playButton);
         Singleton1<AchievementManager>.Instance.currentPage--;
         if (Singleton1<AchievementManager>.Instance.currentPage == 1)
@@ -160,6 +174,28 @@
 
         ChangeLevel();
         ChangePage();
+    }
+
+    public void Update()
+    {
+        // A horizontal drag across the book turns the page like the buttons do. Dragging left
+        // shows the next page, dragging right shows the previous one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            isSwiping = true;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            Vector3 delta = Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+                return;
+            if (delta.x < 0)
+                OnNext();
+            else
+                OnLast();
+        }
     }
 
     public void ChangeLevel()
